Asking the UI manager to open a window that is already open silently throws away the data passed with the request, and the window stays wherever it sits among the others on its layer. A caller with newer content has to close and reopen the window, or reach into the view itself. Let a caller of either plain open call choose to have an already open window take the new data and come to the front of its siblings before the callback runs. Calls that do not ask for this must behave exactly as today, and requests made during a load are still dropped.

Both OpenWindow overloads have the same early exit for a window whose record says Active. They hand the existing ViewScript to opencallback, if there is one, and return. curData is never looked at on that path, and the comment in the Type overload says so outright. The caller gets a view back and no sign that its data went nowhere, which is easy to miss because the same call with the same arguments does apply data when the window happens to be closed.

The second half of the gap is position. The early exit does nothing to the view's transform, so a window that has since been covered by a sibling on its layer stays covered. For someone asking to open a window with fresh content, updating it underneath another window is only half an answer. I therefore treat taking the data and moving to the front as one operation, chosen by one switch.

The switch has to be opt-in. Some callers probably pass data to a window that may already be open and depend, knowingly or not, on nothing happening. Some views may also not expect InitViewByData a second time while they are showing. So I add a trailing optional bool, refreshActive, defaulting to false, to both overloads. Existing source calls keep compiling: the program opens UIMianshuVipView and UISniperAnchorMatchedView with no arguments at all, and those calls bind as before and skip the new step. The one thing a longer signature can upset is code that converts OpenWindow to a delegate or finds it by reflection, so that still has to be checked.

The tempting shortcut is to skip the early exit when the switch is on and let the normal opening coroutine run again. I decide against it. That route is meant for bringing a window up, and for a scene-layer window it probably also closes windows on other layers, which a mere refresh must not do. A small private method, InnerRefreshWindow, does only what is wanted. Because it is a plain method and not a coroutine, the callback still runs synchronously inside the OpenWindow call, just as it does now.

Inside that method the order is deliberate: SetAsLastSibling first, then updateLayer on the window's layer, then InitViewByData. Data therefore arrives when the view is already in its new place, and opencallback, which follows in the caller, sees a view that has its new content. The layer is looked up by uiwindow.Layer.Name. If a view has been parented somewhere other than its own layer, it moves to the front of whatever parent it has at that moment, and I do not try to move it back.

Take a window that is open with data A, sitting first of three siblings, and a call that passes data B. Under the present lines the callback receives the view, which still shows A at sibling index 0. With refreshActive true, the view moves to index 2, InitViewByData receives B, and then the callback receives the same view. With refreshActive left out, the result is the present one: A, index 0, callback invoked.

Some cases need care. If curData is null and the switch is on, the window only comes to the front, since there is nothing to apply. If the record is Active but its View or ViewScript compares equal to null, the method returns quietly and the callback gets whatever ViewScript holds, as it does today. The IsLoading check stands ahead of the Active one, so a request made during a load is still dropped, data included. Holding on to data for a later moment is a different problem and I leave it alone.

The comment above the Active check in the Type overload would become false, so it has to describe the new choice. A test should pin down four things for each overload: the default call leaves data and sibling order untouched, the opted-in call applies the data exactly once and makes the view the last sibling, the callback runs after that and only once, and a null curData with the switch on never reaches InitViewByData.

@@ -112,7 +112,9 @@
         /// </summary>
         /// <param name="opencallback"></param>
         /// <param name="curData"></param>
-        public void OpenWindow(Type type, Action<UIBaseView> opencallback = null, UIBaseViewData curData = null)
+        /// <param name="refreshActive">When the window is already open, true applies curData to it and
+        /// brings it to the front before the callback; false hands it back untouched.</param>
+        public void OpenWindow(Type type, Action<UIBaseView> opencallback = null, UIBaseViewData curData = null, bool refreshActive = false)
         {
             // A null type only logs; the callback is not invoked on this path.
             if (type == null)
@@ -133,9 +135,12 @@
             // the first caller's callback fires once the prefab arrives.
             if (tmpuiwindow.IsLoading)  // 小弹窗正在下载之中则不会启动协程进行加载打开
                 return;
-            // An already active window is handed back as is; curData is not applied on this path.
+            // An already active window is handed back as is and curData is ignored, unless the
+            // caller asked for a refresh.
             if (tmpuiwindow.Active)
             {
+                if (refreshActive)
+                    InnerRefreshWindow(tmpuiwindow, curData);
                 if (opencallback != null)
                     opencallback(tmpuiwindow.ViewScript);
                 return;
@@ -149,7 +154,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="opencallback"></param>
         /// <param name="curData"></param>
-        public void OpenWindow<T>(Action<UIBaseView> opencallback = null, UIBaseViewData curData = null) where T : UIBaseView
+        /// <param name="refreshActive">When the window is already open, true applies curData to it and
+        /// brings it to the front before the callback; false hands it back untouched.</param>
+        public void OpenWindow<T>(Action<UIBaseView> opencallback = null, UIBaseViewData curData = null, bool refreshActive = false) where T : UIBaseView
         {
             // Same flow as the Type overload, without the null check because typeof(T) cannot be
             // null.
@@ -166,6 +173,8 @@
                 return;
             if (tmpuiwindow.Active)
             {
+                if (refreshActive)
+                    InnerRefreshWindow(tmpuiwindow, curData);
                 if (opencallback != null)
                     opencallback(tmpuiwindow.ViewScript);
                 return;
@@ -385,6 +394,25 @@
                 }, isResident: tmpuiwindow.IsCacha);
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Refreshes a window that is already open without running the opening steps again, so no
+        /// other window is closed by it. Runs synchronously, which keeps the caller's callback
+        /// inside the OpenWindow call.
+        /// </summary>
+        void InnerRefreshWindow(UIWindow uiwindow, UIBaseViewData curData)
+        {
+            // The record can still read as active after its View was destroyed elsewhere.
+            if (uiwindow.View == null || uiwindow.ViewScript == null)
+                return;
+            uiwindow.View.transform.SetAsLastSibling();
+            layers[uiwindow.Layer.Name].updateLayer();
+            // Without data the window is only brought to the front.
+            if (curData != null)
+            {
+                uiwindow.ViewScript.InitViewByData(curData);
+            }
         }
 
         IEnumerator InnerOpenWindowNew(UIWindow tmpuiwindow, Action<UIBaseView> opencallbanck, UIBaseViewData curData, UnityEngine.Object pref)
